When a workbook is loaded and saved again, the list header's next id can go backwards. A header for writing can only be built from a number that the caller works out from the tables still present, while the next id held by the header that was read stays locked inside the record. If the highest-numbered table has been deleted, its id is offered again. Let code that holds the earlier header read its next id, and build a new list header that never falls below it. Headers built from a number alone must stay as they are.

The record has one piece of real state besides its feature type: `idListNext`, the id that the next list is to receive. The header comment says that `ReadContent` and `WriteContent` walk the same fields, the next-list id among them, so a loaded header does carry the number its file had. The field is private, though, and the constructor that prepares a list header takes only `next` and stores `(uint)next`. Nothing in that path lets the loaded number influence the header that is written later.

This matters because of how the number is worked out. The worksheet sequencer passes the maximum of `t.Id + 1` over the tables of the sheet. That is right for a sheet that has only ever gained tables. Once the table with the highest id is deleted, the maximum drops, and the header announces an id that has already been used. A next-id counter is only useful if it moves in one direction; otherwise anything that still refers to the old id could end up pointing at a different table.

Take a sheet whose tables had ids 1, 2 and 3 and whose stored header says 4. After table 3 is deleted, the caller computes 3, and the present constructor stores 3. With the new constructor, given 3 and the loaded header, the record stores the higher of 3 and 4, which is 4. If two tables with ids 4 and 5 are added instead, the caller computes 6, and 6 wins over the stored 4. So the earlier header acts as a floor and never holds the counter back.

I want this as a second constructor that takes the number and the earlier header, chained to the existing one. Changing the one-argument constructor is no option, since it has no earlier header to look at and its callers should get exactly the record they get today. Making `idListNext` settable would also work, but then every caller would have to remember the comparison, and a careless assignment could lower the counter. Keeping the rule next to the field means it is written once, and a finished record still cannot be altered from outside.

Two small read-only properties go with it. `NextListId` returns the stored id, so that code holding a loaded header can inspect it or use it when numbering a new table. `IsListHeader` says whether the feature type is `ISFLIST`. The constructor needs that test itself: an earlier header of another feature type has no business setting a floor for list ids, so it is ignored. Both properties are internal, which is enough for a class that is itself internal.

The earlier header may be null, because a workbook created from scratch has none. In that case the new constructor gives the same result as the one-argument form, and callers need no branch of their own. A record from the parameterless constructor that was never filled by reading has a next id of 0, so it cannot raise anything either, whatever its feature type. The comparison is done on the unsigned values, which is how the field is stored. A negative `next` still becomes a large id through the existing cast, so -1 gives 4294967295 and wins over any earlier value, just as it is stored today.

Only the next id is taken over from the earlier header. The reserved fields keep their initial values in the new record, as they do for any header built from a number, and the written layout does not change. The sequencer goes on using the one-argument form, so its output stays the same until it is given the loaded header to pass along; whether that header is kept after loading still has to be checked.

A test should pin down the higher-of-two rule in both directions, with 3 against 4 and 6 against 4, and also equal values. It should cover a null earlier header, and an earlier header of a different feature type with a higher id, which must be ignored. A last case should confirm that the one-argument constructor still reports exactly the number it was given.

@@ -2,7 +2,9 @@
  * Reads and writes a shared-feature header record with a fixed layout: a future-record header, a
  * 16-bit feature type, a byte, two 32-bit fields, a 32-bit next-list id and a 16-bit field.
  * ReadContent and WriteContent walk those fields in the same order. The int constructor prepares a
- * list-type header with the given next id. The field initializers supply the header's record type
+ * list-type header with the given next id; the constructor that also takes an earlier header keeps
+ * the higher of the two ids, so that an id which was already handed out is not offered again.
+ * The field initializers supply the header's record type
  * and the defaults 1, 0xffffffff and 0xffffffff.
  */
 namespace AlroRia.Spreadsheet.Formats.Biff.Records
@@ -14,6 +16,10 @@
     internal class FeatHdr11Record : BiffRecord
     {
         private SharedFeatureType isf;
+        /// <summary>
+        /// The id that the next list is to receive. It should only ever grow over the life of a
+        /// workbook, even when lists are deleted.
+        /// </summary>
         private UInt32 idListNext;
         /// <summary>
         /// Preset so that records built by the constructors pass the type assertion in
@@ -32,6 +38,23 @@
         {
             isf = SharedFeatureType.ISFLIST;
             this.idListNext = (uint)next;
+        }
+
+        /// <summary>
+        /// Prepares a list-type header that takes the place of an earlier one. The next id never
+        /// falls below that of the earlier header.
+        /// </summary>
+        /// <param name="next">The next id worked out from the present lists; cast to uint.</param>
+        /// <param name="earlier">
+        /// The header to continue from. Null, or a header of another feature type, has no effect.
+        /// </param>
+        public FeatHdr11Record(int next, FeatHdr11Record earlier)
+            : this(next)
+        {
+            if (earlier != null && earlier.IsListHeader)
+            {
+                this.idListNext = Math.Max(this.idListNext, earlier.NextListId);
+            }
         }
 
         public FeatHdr11Record()
@@ -60,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// True if this header describes lists, so that NextListId is meaningful.
+        /// </summary>
+        internal bool IsListHeader
+        {
+            get
+            {
+                return this.isf == SharedFeatureType.ISFLIST;
+            }
+        }
+
+        /// <summary>
+        /// The id that the next list is to receive, as read or as given to the constructor.
+        /// </summary>
+        internal UInt32 NextListId
+        {
+            get
+            {
+                return this.idListNext;
+            }
+        }
+
         internal override void WriteContent(BiffWriterWorkbookContext context)
         {
             Contract.Assert(this.frtHeader._rt == (ushort)BiffRecordType.FeatHdr11);
